The boost item popup does not open properly if it is shown while the game is paused. With Time.timeScale at 0 it stays squashed flat, the effects never appear, and the player cannot close it. The popup should open, show its effects and become closable on the same short real-time schedule at any time scale, including slowed or sped-up play. Timing at normal speed should stay as it is.

ShowGetItem sets Root to a scale of (1, 0, 1), so the popup starts with no height and depends entirely on the tween to become visible. That tween has ignoreTimeScale set to false, so it only advances with Time.timeScale. The two steps after it wait on TGUtil.GetWaitForSeconds(0.1f), which probably hands back an ordinary WaitForSeconds and so follows the same scaled clock. IsAnimFinished becomes true only after both waits, and its summary says that OnClose is blocked until then.

With the time scale at 0, the tween never leaves a Y scale of 0, the first wait does not end, EffectsRoot stays off and IsAnimFinished stays false. Root is then a flat object that cannot be dismissed until time runs again. At a time scale of 0.5 the same code works, but the nominal 0.2 second opening takes about 0.4 real seconds, with closing blocked throughout. The caller I know of only checks that the instance exists before calling Show, so nothing there rules out a paused game.

The cause is the choice of clock, so the tween and the waits have to move together. Switching only the tween to real time would make the popup visible while paused, yet it would still be impossible to close. Allowing OnClose earlier would let a tap cut the opening short, which the flag exists to prevent. I therefore set ignoreTimeScale to true and replace the waits with loops on Time.realtimeSinceStartup that yield each frame. Keeping the loops inside this coroutine, instead of starting a nested one for each wait, means that stopping ShowGetItem leaves no stray wait running.

Both loops measure from one start time taken just after the tween begins: effects at 0.1 seconds, closing at 0.2. The 0.2 is now needed by the tween and by the second loop, so I give the two durations names, and the closing moment cannot drift away from the tween length. At a time scale of 0, the popup now reaches full height, the effects object switches on after about 0.1 real seconds and closing is allowed after about 0.2. At 0.5 it also takes 0.2 real seconds instead of 0.4, and at 1 the nominal times are unchanged. Play faster than normal no longer shortens the opening, which suits a popup the player has to read.

If one long frame passes both marks, the effects switch on and closing is allowed in that same frame; this is fine, because the real-time tween has used up its duration too. Particles under EffectsRoot may still run on scaled time, so whether they move during a pause has to be checked in the scene; the object itself does become active. A test should show the popup at time scales 0, 0.5 and 1, and check that closing is refused before 0.2 real seconds, works afterwards, and that Root ends at a scale of one.

@@ -22,6 +22,16 @@
 	/// False from the start of each ShowGetItem until its last step, which blocks OnClose.
 	/// </summary>
 	private bool IsAnimFinished	= false;
+
+	/// <summary>
+	/// Length of the opening tween in real seconds. Closing is blocked for this long.
+	/// </summary>
+	private const float OpenDuration = 0.2f;
+
+	/// <summary>
+	/// Real seconds from the start of the opening tween until the effects switch on.
+	/// </summary>
+	private const float EffectsDelay = 0.1f;
 	
 	void Awake()
 	{
@@ -67,18 +77,27 @@
 		Root.transform.localScale = new Vector3(1f, 0f, 1f);
 
 		// Root 을 대상으로 스케일 연출하고 EaseOut 으로 변경한다
-		UITweener tweener 		= TweenScale.Begin(Root, 0.2f, Vector3.one);
-		// With ignoreTimeScale off the tween follows Time.timeScale.
-		tweener.ignoreTimeScale = false;
+		UITweener tweener 		= TweenScale.Begin(Root, OpenDuration, Vector3.one);
+		// The popup can be shown while Time.timeScale is 0, so the tween and the waits below all
+		// run on real time.
+		tweener.ignoreTimeScale = true;
 		tweener.method 			= UITweener.Method.EaseOut;
+
+		float StartTime			= Time.realtimeSinceStartup;
 		
-		// Effects switch on halfway through the 0.2 second tween, and closing is allowed once it
-		// ends.
-		yield return TGUtil.GetWaitForSeconds(0.1f);
+		// Effects switch on halfway through the tween, and closing is allowed once it ends. Both
+		// waits count from StartTime.
+		while(Time.realtimeSinceStartup - StartTime < EffectsDelay)
+		{
+			yield return null;
+		}
 		
 		EffectsRoot.SetActive(true);
 
-		yield return TGUtil.GetWaitForSeconds(0.1f);
+		while(Time.realtimeSinceStartup - StartTime < OpenDuration)
+		{
+			yield return null;
+		}
 		
 		IsAnimFinished				= true;
 	}
